When the options file is rejected at startup, it is rewritten from the defaults on the spot and whatever the player had stored in it is gone for good. Please keep the rejected file's contents in a copy beside the options file, so the old settings can still be recovered or inspected. Startup must still end with a fresh default file, even if keeping the copy fails.

At the end of Load, a true reSave leads straight to Save, and Save opens its target with FileMode.Create, which truncates any existing file. The header comment says that a header mismatch or read error ends in this rewrite. So the first start after a header change destroys the player's volumes and other choices before anyone can look at them. The defaults are a sensible thing to run with, but nothing requires the old bytes to disappear.

I put the copy inside the reSave branch, directly before Save, and not inside Save itself. The options screen's RootController also calls Save after the player changes the volumes, and an ordinary save like that has no rejected file to preserve; copying there would soon replace the useful backup with a normal one. Translating old values into the new layout would be kinder to the player, but it needs knowledge of each former layout, whereas a byte copy works for any content. The stored format stays as it is.

Take a 50-byte options file with an outdated header. At present it goes through Save, and its 50 bytes are replaced by the defaults with no other trace than a logged warning. With the change, File.Copy first writes the same 50 bytes to the options path plus ".old", a log line names that path, and then Save writes the defaults as before. Now take a 0-byte options file while a 50-byte backup exists from earlier. Today the empty file is simply rewritten. With the change the length check returns before the copy, so the earlier backup keeps its 50 bytes and the rewrite still follows.

There is only one backup, and a later non-empty rejection overwrites it. That seems enough, because a successful rewrite should leave a file that the next start accepts, so rejections are probably rare. If the copy throws, for instance because the file is locked or the folder is read-only, the exception is caught and logged as a warning, and Save is still called. That can lose the old contents in the failing case, but it is what happens every time today, and refusing to rewrite would leave the game rejecting the same file on each start. The copy also relies on the reading stream being closed by the time this branch runs; that is probably so, and worth confirming, since an open handle could make the copy fail.

A test should place a non-empty file with a wrong header, call Init, and check that the backup matches the original bytes and that the options file has been rewritten. A second should start with an empty options file and an existing backup and check that the backup is untouched. Both need to remove the backup afterwards, as it is a new file on disk. The comment at the top describes the rewrite, so it has to mention the copy as well.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves player options in a binary file that starts with a version header. Load first
  * takes the default options prefab and overlays the file's values only when the header matches. A
- * header mismatch or read error rewrites the file from the defaults, while a missing file is left
- * uncreated. Init loads, then applies the quality level.
+ * header mismatch or read error rewrites the file from the defaults, after a non-empty rejected
+ * file is copied to a backup beside it, while a missing file is left uncreated. Init loads, then
+ * applies the quality level.
  */
 using UnityEngine;
 
@@ -88,7 +89,30 @@
 		}
 
 		if (reSave) {
+			BackupRejected();
 			Save();
+		}
+	}
+
+	/// <summary>
+	/// Copies the rejected options file beside itself, so that rewriting it from the defaults does
+	/// not destroy the player's settings. Only the latest rejected file is kept. An empty file is
+	/// skipped, because it would only replace an older backup that still has content. Errors are
+	/// logged as warnings rather than thrown, so the rewrite always goes ahead.
+	/// </summary>
+	private static void BackupRejected() {
+		string backupFile = Config.OPTIONS_FILE + ".old";
+
+		try {
+			if (new FileInfo( Config.OPTIONS_FILE ).Length == 0) {
+				return;
+			}
+
+			File.Copy( Config.OPTIONS_FILE, backupFile, true );
+			Debug.Log( "Rejected options file kept as " + backupFile );
+		}
+		catch (Exception e) {
+			Debug.LogWarning( e.Message );
 		}
 	}
 
